The change handler repeats one rule, store the picked object's code or an empty code, in three long branches. The discipline branch checks e.NewValue but reads discipline, and property names are literal strings. Make the branches short, uniform and rename-safe, with the same codes stored on pick and clear.

Each branch of the handler does the same job: when a lookup property changes, it writes the matching code, or an empty code if the lookup is null. Each one spends a full if/else on that, with the target property named twice. The discipline branch also differs from the other two. It tests e.NewValue for null and then dereferences this.discipline, so it is only correct while those two agree. The language and country branches test the same property that they read. All three compare e.PropertyName with a string literal, so renaming a property without touching its literal would silently stop the code from being synced.

I write each branch as a single conditional assignment that tests and reads the property itself, and I compare against nameof. A shared helper would need a delegate or a returned value for three different properties and two code types, which costs more than it saves here. I also avoid the shorter form with ?. and ??, because it would turn a null language_code or country_code on a picked object into an empty string, whereas today that null is stored as it is.

For ordinary assignments the stored values stay the same. Picking a discipline whose disc_spec_id is 123 stores 123 under the present lines and under the new ones, and clearing it stores 0 in both. Clearing req_country still stores String.Empty in req_country_id. The one difference is a Changed event raised for discipline without a new value while a discipline is still set: today that writes 0, and afterwards it writes the code of that discipline. SetPropertyValue does not produce such an event, so it probably never occurs in practice.

The posting controller checks disc_spec_id > 0, so the 0 on clear has to stay. A test should pick and then clear each of the three lookups and check the code after each step. The comment about e.NewValue now applies to all three branches, so its wording has to change too.

@@ -54,31 +54,25 @@
             // once the object is deleted, so those states never rewrite the stored codes.
             if (this.isRestrictedForEditing || Helpers.Helpers.IsNullOrWhiteSpace(e.PropertyName) || this.IsDeleted) return;
 
-            // The code is read from this.discipline rather than from e.NewValue; both hold the new
+            // Every branch reads the lookup property rather than e.NewValue; both hold the new
             // value here, because SetPropertyValue stores the value before raising Changed.
-            if (e.PropertyName == "discipline")
+            if (e.PropertyName == nameof(discipline))
             {
                 // Example: picking a discipline whose disc_spec_id is 123 stores 123, and clearing
                 // it stores 0, which OnLoaded treats as no discipline.
-                if (e.NewValue != null)
-                    this.disc_spec_id = this.discipline.disc_spec_id;
-                else this.disc_spec_id = 0;
+                disc_spec_id = discipline != null ? discipline.disc_spec_id : 0;
             }
-            else if (e.PropertyName == "req_native_language")
+            else if (e.PropertyName == nameof(req_native_language))
             {
                 // Clearing writes an empty string rather than null; OnLoaded's whitespace check
                 // skips the lookup for both, so either means no native language.
-                if (req_native_language != null)
-                    req_native_language_id = req_native_language.language_code;
-                else req_native_language_id = String.Empty;
+                req_native_language_id = req_native_language != null ? req_native_language.language_code : String.Empty;
             }
-            else if (e.PropertyName == "req_country")
+            else if (e.PropertyName == nameof(req_country))
             {
                 // Same rule as for the native language: the country code is set from the picked
                 // country, or to an empty string when it is cleared.
-                if (req_country != null)
-                    req_country_id = req_country.country_code;
-                else req_country_id = String.Empty;
+                req_country_id = req_country != null ? req_country.country_code : String.Empty;
             }
         }
 
